The enterprise profile page offers nothing but a text box, so a profile that already exists as a plain text file has to be opened in another program and copied across by hand. Users should be able to bring a .txt file straight into the profile from this page. Chinese text should arrive readable whether the file is UTF-8 or in the system's own encoding, with its line breaks intact. Text already on the page must not be replaced without asking, and an unreadable or empty file must leave it alone. Nothing is stored until the user saves.

The page edits a single VM_QyResume, and the only input it has for that is txt_qyjj. The control adds extendGroupBox1 to itself and nothing else, so there is no command of any kind on it. A user whose company introduction already sits in a text file has to open that file elsewhere, select everything, copy, and paste here. That works, but it is clumsy for the one thing this page exists to collect.

The text itself is simple: one value, bound through the tag CONTENT. An import therefore needs no mapping or parsing of fields, only a trustworthy way to turn a file into a string that suits a multiline text box. I add one button, read the chosen file, and assign the result to txt_qyjj.Text. The user then sees the text before deciding whether to save.

I stop at the text box deliberately. The header comment says that IsDataChanged and DoSave both go through the FormBindProxy, which sits over the group box. If the import wrote to the profile object or to the XML helper directly, the screen and the stored data could disagree, and cancelling would no longer be possible. Filling the control should look to the proxy just like typing, so the change check and the save probably need nothing new. That is worth confirming against the proxy.

For the same reason the button does not go inside extendGroupBox1. The proxy is built over that box, and I do not want it to meet a control that carries no data. A separate panel, pnl_import, docks to the bottom of the page and holds the button. It is added after the group box, because WinForms docks from the last child to the first: the panel takes its strip and the group box, which probably fills the page, gets what remains.

The visible cost is a strip 32 units high out of the 400 in the design size. ProjectInfoForm derives from QyjjBase, so it gains the same button and strip. That seems right, since it inherits the same profile text. The two new controls are protected like the existing ones, so a derived page that does not want them can hide the panel. The layout of that form still has to be looked at once.

Encoding is the part most likely to go wrong. Chinese text files are commonly either UTF-8 or in the machine's code page, and often nothing in the file says which. Assuming one of them would turn the other into garbage. I try UTF-8 first with a decoder that throws on invalid bytes, and fall back to Encoding.Default only when it does. File.ReadAllText still honours a byte order mark, so files that carry one are decoded by it.

Take a file holding the two bytes BC D7, which is 甲 in GBK. BC cannot begin a UTF-8 character, so the strict decoder throws DecoderFallbackException and the second read uses the system code page, giving 甲 on a Chinese Windows. The UTF-8 form of the same character, E7 94 B2, decodes at the first attempt. With the present lines neither file can be brought in from the page at all.

The order matters. The system code page accepts almost any byte sequence, so trying it first would hardly ever fail, and UTF-8 files would silently come out wrong. The reverse mistake, a code page file that happens to be valid UTF-8, is possible for a very short text but unlikely for a real introduction. Because the text only lands in the box, the user can also see a bad result and leave it unsaved.

Line breaks need care as well. A multiline WinForms text box breaks lines on a carriage return followed by a line feed, and a bare line feed does not show as a break. I bring all three common forms to that pair. A file containing 甲, a line feed and 乙 becomes 甲\r\n乙 and shows as two lines, while one that already uses the pair passes through unchanged, because the pattern matches the pair before its single halves.

Control characters are the other trap. The profile is stored as XML, and XML 1.0 does not allow characters such as a form feed, which some programs leave in exported text at page breaks. Letting one through would probably make a later save fail, far from the import that caused it. I drop those characters while reading and keep tabs and line breaks, which XML does allow. No readable text is lost by that.

Replacing text is destructive, so I ask first whenever the box holds anything besides white space, with No as the default answer. If the box is blank there is nothing to lose and the question would only annoy. I considered appending to the existing text, but then importing a corrected file would leave both versions in place, and replacing is what a user probably expects from an import. The question comes after the file has been read, so nobody is asked about a file that cannot be used.

Failures must leave the box as it was. A locked or missing file raises IOException, and a file without read permission raises UnauthorizedAccessException; both end in a warning carrying the system's message. I name these two rather than catching everything, so a programming error still surfaces. An empty or blank file gets its own message, because quietly wiping a profile is never what someone means by importing. Cancelling the file dialog simply returns.

Tests should pin down the reading step first: UTF-8 with and without a byte order mark, a code page file, each kind of line ending, and a form feed that disappears while a tab survives. On the page itself, I would check that answering No, picking an empty file and opening a locked file all keep the old text. After a successful import, the change check should report a difference and a save followed by a reload should bring the imported text back.

@@ -3,8 +3,14 @@
  * loads the stored profile, or a new empty one, into a FormBindProxy over the group box.
  * IsDataChanged and DoSave both go through that proxy, so InitData must run before either of them.
  * DoSave reads the bound object back and stores and saves it through the declaration's XML helper.
+ * The import button fills the text box from a plain text file; nothing is stored until DoSave. It
+ * sits outside the group box, so the proxy never sees it.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lorsavio.UI.Forms.Common;
 using Lorsavio.UI.Forms.ExtendsControls;
@@ -65,10 +71,71 @@
         }
         #endregion
 
+        #region 从文本文件导入
+        private void btn_import_Click(object sender, EventArgs e)
+        {
+            string text;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "文本文件 (*.txt)|*.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    text = ReadProfileText(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "导入企业简介", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "导入企业简介", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            if (text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "所选文件没有文字内容。", "导入企业简介", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The import replaces the whole profile, so ask before existing text is lost.
+            if (txt_qyjj.Text.Trim().Length > 0
+                && MessageBox.Show(this, "导入将替换现有的企业简介，是否继续？", "导入企业简介", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            txt_qyjj.Text = text;
+        }
+
+        private static string ReadProfileText(string path)
+        {
+            string text;
+            try
+            {
+                // Strict UTF-8 throws on foreign bytes; a byte order mark in the file still wins.
+                text = File.ReadAllText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                text = File.ReadAllText(path, Encoding.Default);
+            }
+            // XML cannot hold these control characters, and the text box breaks lines on \r\n only.
+            text = Regex.Replace(text, @"[\x00-\x08\x0B\x0C\x0E-\x1F]", string.Empty);
+            return Regex.Replace(text, "\r\n|\r|\n", "\r\n");
+        }
+        #endregion
+
         #region 组件设计器生成的代码
         private IContainer components = null;
         protected ExtendGroupBox extendGroupBox1;
         protected ExtendTextBox txt_qyjj;
+        protected Panel pnl_import;
+        protected Button btn_import;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,6 +150,8 @@
         {
             this.extendGroupBox1 = new ExtendGroupBox();
             this.txt_qyjj = new ExtendTextBox();
+            this.pnl_import = new Panel();
+            this.btn_import = new Button();
             this.extendGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,11 +177,30 @@
             this.txt_qyjj.Tag = "CONTENT";
             this.txt_qyjj.Title = "企业简介";
             // 
+            // pnl_import
+            // 
+            this.pnl_import.Controls.Add(this.btn_import);
+            this.pnl_import.Dock = DockStyle.Bottom;
+            this.pnl_import.Name = "pnl_import";
+            this.pnl_import.Size = new System.Drawing.Size(600, 32);
+            this.pnl_import.TabIndex = 1;
+            // 
+            // btn_import
+            // 
+            this.btn_import.Location = new System.Drawing.Point(3, 4);
+            this.btn_import.Name = "btn_import";
+            this.btn_import.Size = new System.Drawing.Size(130, 23);
+            this.btn_import.TabIndex = 0;
+            this.btn_import.Text = "从文本文件导入...";
+            this.btn_import.UseVisualStyleBackColor = true;
+            this.btn_import.Click += new EventHandler(this.btn_import_Click);
+            // 
             // QyjjBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.extendGroupBox1);
+            this.Controls.Add(this.pnl_import);
             this.Name = "QyjjBase";
             this.Size = new System.Drawing.Size(600, 400);
             this.extendGroupBox1.ResumeLayout(false);
